When we register property-grid support for cross-section shapes, a shape type that nobody listed simply gets no model resource, and nothing tells the host. The gap only surfaces when someone opens such a shape in the editor. I want the host, or a test, to be able to find out after registration which shape types are covered, which available ones are not, whether any was registered twice, and whether a composed shape uses a component type with no registration of its own. Existing callers must keep working unchanged, with the same registrations in the same order.

RegisterUserMprl is in effect a hand-maintained list. Each plain shape has a line such as Create<ShapeSteelI>(new ShapeSteelIResource()), and the local function behind it wraps the resource in CssModelResource<T> and passes it to creator.Add. The comment above that list already admits the weak point: a shape type not listed gets no model resource from this method. Nothing in the method notices that, and since it returns void, the caller learns nothing either.

The cause is that the knowledge exists only for an instant. Inside Create<T> the type argument says exactly which shape is being covered, and inside CreateComposed<T, TComponent> the component type is known too. Both are used to build the wrapper and then forgotten. PropertyGridCreator may keep some of it internally, but I know of no query on it that I could rely on, so I prefer to record the types here, where they are certain.

So I want a small record object, CssShapeCoverage, filled by the two local functions as they register. The individual registration lines do not change at all. That matters, because a list this long is where a mechanical rewrite would introduce the very omissions I am trying to expose. It also means a shape added later is recorded without anyone remembering a second step.

An alternative is to turn the list into a static table of types and factories and loop over it. It would make the covered types available without registering anything, but it loses the directness of the generic calls, which check at compile time that a resource matches its shape, unless every entry goes through another generic helper. The gain does not justify touching every line.

Another alternative is to discover resources by reflection and register whatever is found. That would remove the omission problem, but it would also hand the registration order to reflection and register types that may have been left out on purpose. I use reflection only to answer a question, never to decide what gets registered.

I also decide against throwing when a shape is missing. Some types may be absent deliberately, and the general cross-section goes in through GeneralCrossSectionModel without the wrapper, so a shape type belonging to it could legitimately turn up as uncovered. Whether a gap is an error is for the host or a test to judge; failing at startup would break applications that run fine today.

For the API, the existing three-argument method keeps its signature and its void return, and forwards to an overload with an out parameter. Changing the return type would look simpler, but it breaks already compiled callers and any place that converts the method to an Action delegate. Forwarding with a discard leaves a present call doing the same creator.Add calls in the same order, with only a few collection inserts on top.

One language rule shapes the body: a local function may not capture an out parameter. The overload therefore fills a local variable, shapeCoverage, which both local functions capture, and assigns it to coverage as the final step after the dimensions validator. In each local function the recording follows creator.Add, so a type is recorded only once the creator has accepted its resource.

Finding the uncovered types needs a set of candidates. I take the assemblies of the types that were registered, rather than naming one assembly, because the shapes may not all live in one place. From their exported types I keep classes that are not abstract, are not open generics and implement ICssShape. Abstract bases have no instances of their own to edit, so reporting them would only be noise. The limit is that an assembly with no registered shape at all is never searched, and the comment on FindUncoveredShapeTypes says so.

That search runs only when FindUncoveredShapeTypes is called. Scanning assemblies during every registration would charge existing callers for an answer they discard, and GetExportedTypes can throw if a dependency cannot be loaded. Kept on demand, neither the cost nor that failure can reach a host that does not ask. The result is sorted by full name with an ordinal comparison, so a test gets a stable list to compare.

Take ShapeSteelI first. Under the present lines it gets its CssModelResource and the caller has no means of confirming it. Under the new ones IsCovered(typeof(ShapeSteelI)) returns true, and the type comes first in ShapeTypes because it is the first registration. Take typeof(GeneralCrossSectionModel) next: it is registered directly on the creator, so IsCovered returns false for it. That is intended, since the record concerns shape types that go through the wrappers, and I extend the comment at that registration to say so.

Repeated registration is the other mistake such a list invites. If the ShapeSteelT line were pasted twice, the present code passes both resources to the creator and says nothing. With the new code both still go to the creator, since I do not want to change what it receives, but ShapeTypes holds ShapeSteelT once and RepeatedShapeTypes holds it once as well. A third copy would not lengthen either list.

Composed shapes get a further check. A composed shape is edited together with its component type, and that component is probably expected to be editable on its own too. CreateComposed records TComponent, and FindUncoveredComponentTypes returns those components that never went through a registration themselves. It looks at the complete record when called, so it makes no difference whether the component is listed before or after the shape built from it.

A test should pin down that both overloads make the same additions to the creator, that RepeatedShapeTypes and FindUncoveredComponentTypes are empty for the present list, and that ShapeTypes begins with ShapeSteelI. It should also compare FindUncoveredShapeTypes with an explicit list of accepted omissions, whose contents still have to be checked against the shape assemblies. From then on a new shape class without a resource fails that test instead of waiting for someone to open it. Matching is by exact type, so a class derived from a registered shape is reported as well, which seems the safer side to err on.

@@ -4,10 +4,13 @@
  * resource per shape type, a resource for the general cross-section model and a dimensions
  * validator. Every shape resource is wrapped in CssModelResource or ComposedCssModelResource, and
  * each wrapper gets the CssRefResolver instance built at the start of RegisterUserMprl.
+ * The shape types that pass through those wrappers are recorded in a CssShapeCoverage, which a
+ * host or a test can query for shapes that were left out.
  * PresenterBuilder picks the control for special property values such as material slots, shape
  * previews, edit buttons, centerlines and welds.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SyneLin.MPRL;
 using PrideZa.BasicTypes.Extensions;
@@ -35,12 +38,26 @@
 public static class PGRegistrationsHelper
 {
 	/// <summary>
-	/// Extension entry point. The two services are used only to build the resolver, which the local
-	/// functions below capture so that every shape resource shares one instance.
+	/// Extension entry point for hosts that do not need to know which shapes are covered. It makes
+	/// the same registrations as the overload that reports the coverage.
 	/// </summary>
 	public static void RegisterUserMprl(this PropertyGridCreator creator, IUserMprlDatabaseService userMprlService, IGetMprlElement getMprlElement)
 	{
+		creator.RegisterUserMprl(userMprlService, getMprlElement, out _);
+	}
+
+	/// <summary>
+	/// Extension entry point that also reports which shape types got a model resource. The two
+	/// services are used only to build the resolver, which the local functions below capture so that
+	/// every shape resource shares one instance.
+	/// </summary>
+	public static void RegisterUserMprl(this PropertyGridCreator creator, IUserMprlDatabaseService userMprlService, IGetMprlElement getMprlElement, out CssShapeCoverage coverage)
+	{
 		var cssRefResolver = new CssRefResolver(getMprlElement, userMprlService);
+
+		// Local functions cannot capture an out parameter, so the record is filled through this
+		// variable and handed over at the end.
+		var shapeCoverage = new CssShapeCoverage();
 
 		// The presenter builder and the mutator are added with explicit second arguments (2 and
 		// int.MinValue), unlike the resources that follow; how those values are used is up to
@@ -54,7 +71,7 @@
 
 		// Plain shapes: each gets a CssModelResource<T> that pairs the shape's property setup with
 		// the shared resolver. A shape type not listed here gets no model resource from this
-		// method.
+		// method; CssShapeCoverage.FindUncoveredShapeTypes reports such types.
 		Create<ShapeSteelI>(new ShapeSteelIResource());
 		Create<ShapeSteelT>(new ShapeSteelTResource());
 		Create<ShapeSteelChannel>(new ShapeSteelChannelResource());
@@ -137,23 +154,27 @@
 		Create<ShapeConcreteTT>(new ConcreteAdvanced.ShapeConcreteTTResource());
 
 		// The general cross-section model is registered directly, without the resolver or the
-		// CssModelResource wrapper.
+		// CssModelResource wrapper. It is therefore not part of the shape coverage either.
 		creator.Add<GeneralCrossSectionModel>(new GeneralCrossSectionResource());
 
 		// The dimensions validator is added last, with the same int.MinValue argument as the
 		// mutator.
 		creator.Add(new CssDimensionsValidator(), int.MinValue);
 
-		// Local function capturing creator and cssRefResolver; C# allows it to be called above its
-		// declaration.
+		coverage = shapeCoverage;
+
+		// Local function capturing creator, cssRefResolver and shapeCoverage; C# allows it to be
+		// called above its declaration. A shape is recorded only after the creator accepted it.
 		void Create<T>(ICssShapeResource<T> resource) where T : class, ICssShape
 		{
 			creator.Add(new CssModelResource<T>(resource, cssRefResolver));
+			shapeCoverage.Add(typeof(T));
 		}
 
 		void CreateComposed<T, TComponent>(ICssShapeResource<T> resource) where T : ShapeComposed<TComponent> where TComponent : ICssShape
 		{
 			creator.Add(new ComposedCssModelResource<T, TComponent>(resource, cssRefResolver));
+			shapeCoverage.AddComposed(typeof(T), typeof(TComponent));
 		}
 	}
 
@@ -213,3 +234,93 @@
 		}
 	}
 }
+
+/// <summary>
+/// Record of the shape types that got a model resource from one RegisterUserMprl call. Types are
+/// matched exactly, so a class derived from a registered shape counts as a shape of its own.
+/// </summary>
+public sealed class CssShapeCoverage
+{
+	private readonly List<Type> _shapeTypes = new();
+	private readonly List<Type> _repeatedShapeTypes = new();
+	private readonly HashSet<Type> _coveredTypes = new();
+	private readonly HashSet<Type> _componentTypes = new();
+
+	internal CssShapeCoverage()
+	{
+	}
+
+	/// <summary>
+	/// Registered shape types in registration order, each listed once.
+	/// </summary>
+	public IReadOnlyList<Type> ShapeTypes => _shapeTypes;
+
+	/// <summary>
+	/// Shape types that were registered more than once, each listed once. Which of the resources
+	/// takes effect is up to PropertyGridCreator.
+	/// </summary>
+	public IReadOnlyList<Type> RepeatedShapeTypes => _repeatedShapeTypes;
+
+	/// <summary>
+	/// True if exactly this shape type got a model resource.
+	/// </summary>
+	public bool IsCovered(Type shapeType)
+	{
+		return _coveredTypes.Contains(shapeType);
+	}
+
+	/// <summary>
+	/// Finds the public, concrete shape types that got no model resource, ordered by full name.
+	/// Only assemblies that contain at least one registered shape are searched. The search runs on
+	/// each call, so registration itself does not pay for it.
+	/// </summary>
+	public IReadOnlyList<Type> FindUncoveredShapeTypes()
+	{
+		return _shapeTypes
+			.Select(type => type.Assembly)
+			.Distinct()
+			.SelectMany(assembly => assembly.GetExportedTypes())
+			.Where(type => IsConcreteShape(type) && !IsCovered(type))
+			.OrderBy(type => type.FullName, StringComparer.Ordinal)
+			.ToList();
+	}
+
+	/// <summary>
+	/// Finds the component types of composed shapes that got no model resource of their own,
+	/// ordered by full name.
+	/// </summary>
+	public IReadOnlyList<Type> FindUncoveredComponentTypes()
+	{
+		return _componentTypes
+			.Where(type => !IsCovered(type))
+			.OrderBy(type => type.FullName, StringComparer.Ordinal)
+			.ToList();
+	}
+
+	internal void Add(Type shapeType)
+	{
+		if (_coveredTypes.Add(shapeType))
+		{
+			_shapeTypes.Add(shapeType);
+		}
+		else if (!_repeatedShapeTypes.Contains(shapeType))
+		{
+			_repeatedShapeTypes.Add(shapeType);
+		}
+	}
+
+	internal void AddComposed(Type shapeType, Type componentType)
+	{
+		Add(shapeType);
+		_componentTypes.Add(componentType);
+	}
+
+	// Abstract bases and open generic types have no instances of their own to edit.
+	private static bool IsConcreteShape(Type type)
+	{
+		return type.IsClass
+			&& !type.IsAbstract
+			&& !type.ContainsGenericParameters
+			&& typeof(ICssShape).IsAssignableFrom(type);
+	}
+}
